The subject list for the chosen programs loads only once, when the view model is created. If that request fails, or the user wants fresh data, the only way to get it again is to leave the page and come back. The page should offer pull-to-refresh that reloads the subjects on demand and shows the spinner only while a reload is running.

Today the constructor starts a background task that calls `GetInfo` once. `GetInfo` is `async void`. It sets `IsBusy`, posts `StaticList.IdSchoolYear` and `StaticList.ListIdProgramSelected` to `GetListSubjectBySelectedPrograms`, and wraps the result in `ListProgramSubject`. Any exception, including the `ArgumentNullException` from a failed cast, goes to `ExceptionsMsgs.DisplayMsg`. After that the view model never loads again. A failed first request leaves the list empty, or leaves whatever was there before, and the user has no way to retry.

A refresh command is the natural fix. A pull-to-refresh control also needs a bindable `IsRefreshing` flag that goes back to false when the reload is done. Because `GetInfo` is `async void`, nothing can await it, so a command that calls it cannot tell when to clear the flag. I move the body of `GetInfo` into a private `async Task LoadSubjectsAsync`, unchanged, and `GetInfo` just awaits it. `GetInfo` keeps its public name and signature, and the constructor's `Task.Run` keeps working exactly as before. I chose this over changing `GetInfo` to return `Task`, because `GetInfo` is public and other code may call it as a plain statement. The new `RefreshSubjects` command awaits `LoadSubjectsAsync` and then sets `IsRefreshing` to false.

The main edge case is a refresh that arrives while a load is already running. This is likely right after the page opens, because the constructor's load may still be in flight. `IsBusy` is already true for the whole of a load and is cleared in the `finally`. The command therefore skips the request when `IsBusy` is set, but still clears `IsRefreshing`, so the spinner never stays stuck. The reload needs no separate error handling, because `LoadSubjectsAsync` already catches and reports every exception, so the command always reaches the line that clears the flag. The doc comment on `IsBusy` says it is set in `GetInfo`. That is no longer literally true, so I reword it to name the shared loader.

For example, suppose the first request throws. Today `ListProgramSubject` stays null, the error message appears, and a pull on the list does nothing. With the change, a pull while idle sets `IsBusy` true, posts the same `SelectedPrograms`, replaces `ListProgramSubject` with a new collection on success, clears `IsBusy`, and sets `IsRefreshing` back to false. A pull during the constructor's load leaves that load running and only sets `IsRefreshing` to false. The page markup probably still has to bind its list's refresh command to `RefreshSubjects` and its refreshing state to `IsRefreshing`. That wiring lives outside this class.

A test should check three things. With a fake `IStaticDataServices`, invoking `RefreshSubjects` calls `GetListSubjectBySelectedPrograms` again and updates `ListProgramSubject`. While `IsBusy` is true, it makes no second call. In both cases `IsRefreshing` ends up false.

@@ -51,7 +51,8 @@
 
         bool _IsBusy;
         /// <summary>
-        /// Declared here with its own field and change notice, and set around the load in GetInfo.
+        /// Declared here with its own field and change notice, and set around the load in LoadSubjectsAsync,
+        /// which both GetInfo and RefreshSubjects use.
         /// </summary>
         public bool IsBusy
         {
@@ -60,6 +61,20 @@
             {
                 _IsBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        bool _IsRefreshing;
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator of the page; cleared once a reload request is handled.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
@@ -81,6 +96,23 @@
         #region Methods
 
         public async void GetInfo()
+        {
+            await LoadSubjectsAsync();
+        }
+
+        /// Reload the subjects on request, e.g. after a failed first load
+        public ICommand RefreshSubjects => new Command(async () =>
+        {
+            // A load already in flight is left to finish instead of racing a second request.
+            if (!IsBusy)
+            {
+                await LoadSubjectsAsync();
+            }
+
+            IsRefreshing = false;
+        });
+
+        async Task LoadSubjectsAsync()
         {
             try
             {
